The material and system quantity totals quietly leave out some system instances. An instance with a real area whose system cannot be matched to any usable material usage adds nothing to the material totals. An instance without a unique name adds nothing to the system totals. Either way the caller gets a shorter table that looks complete, so materials can be under-ordered unnoticed. Callers should be able to ask, together with the totals, which instances with a positive area were left out. Instances without one need not be reported. Existing calls must keep compiling and returning the same totals.

Both quantity methods walk the system instances and build a list of totals, and both skip what they cannot use with a bare `continue`. In `GetMaterialQuantities`, when `GetFentedorMaterialUsages` gives null for an instance, the loop moves on and nothing records that it happened. In `GetSystemQuantities` the same goes for an instance whose `UniqueName` is blank. The returned list holds only what was counted, so a caller has no means of telling a complete table from one with holes.

There is a second, less obvious way to fall out of the material totals. The usage list may be present but empty, or every usage in it may be rejected inside the loop, for instance because its name is blank. Then `melbetiaQuantity.Add(quantity)` is never reached for that instance, and the outcome is the same as for a null list. Handling only the null branch would leave this case silent, so the test has to be whether the instance contributed anything at all.

Take an instance with an area of 12.5 whose system has no usages, so the lookup gives null. Today the method skips it, and if it is the only instance the result is an empty list with no further hint. With the new overload the totals are still that empty list, but the omitted list holds the one instance. If the lookup instead gives a list with a single usage whose name is blank, the totals are again empty, `counted` is still false after the inner loop, and the instance is reported in the same way.

For the system totals, an instance with an area of 12.5 and a `UniqueName` of "   " is dropped today without trace. Afterwards the totals still lack it, because there is no name to group it under, but it appears in the omitted list. An instance with a proper name never enters that branch and is not reported there.

I want each list to come out of the same pass that builds the totals. A separate method that only searches for problem instances would have to repeat the material lookup and the usage checks, and the two copies could drift apart until the list no longer agrees with the totals. Recording the instance exactly where it is skipped keeps them in step by construction.

For the shape of the call I choose an overload with an `out` list on each method. Throwing for an unmatched instance would break callers that are content with partial totals, and adding placeholder rows to the result would change every table built from it. The quantities feature chains `?.ForEach` straight onto both results and turns each entry into a table row, so the one-argument methods have to stay as they are. They simply call the new overloads and ignore the extra list, which means there is only one loop per method to maintain.

Instances with a NaN, zero or negative area are a deliberate exception. They are skipped before any lookup, and an instance with nothing to measure does not make the totals wrong in the way an unmatched wall of 12.5 does. Reporting them would bury the useful entries, so I leave them out of the list and say so both in the parameter description and in the comment beside the area check.

A partly usable instance needs a decision too. If one usage yields a quantity and another is rejected, the instance has contributed, so it is not reported. The list therefore means "added nothing", not "incomplete", and the description uses that wording. Reporting individual usages would need a richer result than a list of instances, and that goes beyond the need here.

The `out` parameter has to be assigned before the early return for a null input. I create the empty list first, so a null input still returns null totals while the caller gets an empty list that can be enumerated safely. Instances go into it in the order they are given, and at most once per pass through the loop, because the null branch continues straight after recording and the check on `counted` runs only once after the inner loop.

Tests should pin down the null usage case, the case where usages exist but none is usable, and the blank unique name, each with a positive area, asserting that exactly that instance is reported. One mixed input should show that a countable instance stays off the list while its totals match those of the one-argument call. A zero area and a NaN area should both leave the list empty, and a null input should give null totals with an empty list. The existing assertions on the one-argument methods should pass unchanged.

@@ -414,6 +414,22 @@
         /// <returns>A List of all Material Quantities associated with the given List of System Instances</returns>
         public List<MelbetiaQuantity> GetMaterialQuantities(IEnumerable<FentedorSystemInstance> fentedorSystemInstances)
         {
+            List<FentedorSystemInstance> fentedorSystemInstances_Omitted;
+
+            return GetMaterialQuantities(fentedorSystemInstances, out fentedorSystemInstances_Omitted);
+        }
+
+        /// <summary>
+        /// Returns a List of all Material Quantities associated with the given List of System Instances, together with the System Instances the Quantities do not cover
+        /// </summary>
+        /// <param name="fentedorSystemInstances">List of System Instances to reference for getting the Quantities</param>
+        /// <param name="fentedorSystemInstances_Omitted">System Instances with a positive area that added nothing to the Quantities. Never null. Instances without a positive area are not included.</param>
+        /// <returns>A List of all Material Quantities associated with the given List of System Instances</returns>
+        public List<MelbetiaQuantity> GetMaterialQuantities(IEnumerable<FentedorSystemInstance> fentedorSystemInstances, out List<FentedorSystemInstance> fentedorSystemInstances_Omitted)
+        {
+            // Assigned before the null check so callers can always enumerate it.
+            fentedorSystemInstances_Omitted = new List<FentedorSystemInstance>();
+
             if (fentedorSystemInstances == null)
             {
                 return null;
@@ -422,7 +438,8 @@
             List<MelbetiaQuantity> result = new List<MelbetiaQuantity>();
             foreach (FentedorSystemInstance fentedorSystemInstance in fentedorSystemInstances)
             {
-                // Instances with no area, NaN area or negative area are skipped.
+                // Instances with no area, NaN area or negative area are skipped. They are not
+                // reported as omitted, because there is nothing to measure.
                 double area = fentedorSystemInstance.Area;
                 if (double.IsNaN(area) || area <= 0)
                 {
@@ -432,9 +449,12 @@
                 List<FentedorMaterialUsage> fentedorMaterialUsages = GetFentedorMaterialUsages(fentedorSystemInstance);
                 if (fentedorMaterialUsages == null)
                 {
-                    continue;
-                }
-
+                    fentedorSystemInstances_Omitted.Add(fentedorSystemInstance);
+                    continue;
+                }
+
+                // Set once any usage of this instance reaches the totals.
+                bool counted = false;
                 foreach (FentedorMaterialUsage fentedorMaterialUsage in fentedorMaterialUsages)
                 {
                     if (fentedorMaterialUsage == null || string.IsNullOrWhiteSpace(fentedorMaterialUsage.Name))
@@ -467,6 +487,13 @@
                     }
 
                     melbetiaQuantity.Add(quantity);
+                    counted = true;
+                }
+
+                // Covers an empty usage list as well as a list where every usage was rejected.
+                if (!counted)
+                {
+                    fentedorSystemInstances_Omitted.Add(fentedorSystemInstance);
                 }
             }
 
@@ -480,6 +507,22 @@
         /// <returns>A List of all System Quantities associated with the given List of System Instances</returns>
         public List<MelbetiaQuantity> GetSystemQuantities(IEnumerable<FentedorSystemInstance> fentedorSystemInstances)
         {
+            List<FentedorSystemInstance> fentedorSystemInstances_Omitted;
+
+            return GetSystemQuantities(fentedorSystemInstances, out fentedorSystemInstances_Omitted);
+        }
+
+        /// <summary>
+        /// Returns a List of all System Quantities associated with the given List of System Instances, together with the System Instances the Quantities do not cover
+        /// </summary>
+        /// <param name="fentedorSystemInstances">List of System Instances to reference for getting the Quantities</param>
+        /// <param name="fentedorSystemInstances_Omitted">System Instances with a positive area but no Unique Name. Never null. Instances without a positive area are not included.</param>
+        /// <returns>A List of all System Quantities associated with the given List of System Instances</returns>
+        public List<MelbetiaQuantity> GetSystemQuantities(IEnumerable<FentedorSystemInstance> fentedorSystemInstances, out List<FentedorSystemInstance> fentedorSystemInstances_Omitted)
+        {
+            // Assigned before the null check so callers can always enumerate it.
+            fentedorSystemInstances_Omitted = new List<FentedorSystemInstance>();
+
             if (fentedorSystemInstances == null)
             {
                 return null;
@@ -497,6 +540,8 @@
                 string name = fentedorSystemInstance.UniqueName;
                 if(string.IsNullOrWhiteSpace(name))
                 {
+                    // There is no name to group the area under, so the instance is reported instead.
+                    fentedorSystemInstances_Omitted.Add(fentedorSystemInstance);
                     continue;
                 }
 
